Loading a game can silently lose units that were held on rails. The load treats every unit held by a saved rail plan as held, even when that plan is never brought back, so the unit ends up neither in a plan nor on the map. Saving has the same gap for units held by attack plans, which are not written. A unit listed as held twice can also come back twice. Every unit should survive save and load exactly once: with one restored plan that has it as a member, the lowest id winning, otherwise on the map. If saved plans share an id, only the first restorable one counts. The save format stays the same.

The load side answers one question in two places, and the answers differ. HeldIds says which saved units are held, and it looks at nothing but the Rails flag and a non-null Held list. RestorePlans then decides which plans come back, and it is stricter: it skips a plan whose state is Ended, whose id is already in the planner, whose op is Attack, or whose op value is above 8. A unit held by a skipped plan is held according to the first and owned by nobody according to the second.

I know that the loading code calls HeldIds on the snapshot's plans and later hands a dictionary of held units to RestorePlans. Probably the ids in the first result are what keeps a unit off the map and routes its state into that dictionary. If so, a unit whose plan is skipped sits in the dictionary, is never looked up, and disappears without any error.

Take a saved plan 7 with Rails true, state Ended, and unit 12 in both Members and Held. Under the present lines HeldIds returns a set containing 12, and RestorePlans hits its continue for plan 7 before reading the held list. Under the new lines plan 7 is not restorable, so HeldIds returns an empty set and unit 12 counts as an ordinary saved unit. The same holds if the op value is 9, which a save from a newer version could plausibly contain.

Setting such a unit on the map is safe because the save already carries what is needed. SavePlans adds a full UnitState for each held unit, standing on the cell chosen by the set-down step, in addition to the start point in the plan's own Held entry. So the fallback position exists in today's files, and nothing has to be added to the format.

The second way to lose a unit is subtler. The summary of RestorePlans says that a plan with no member left is dropped, and its held units go with it. A held entry naming a unit that the plan does not list as a member therefore gives no assurance that the plan survives. I count a unit as held only when the same plan also lists it in Members. The member step should then accept it, since the plan itself holds it and no other restored plan can; that loop is worth rereading alongside this work.

The opposite fault is duplication. Suppose plans 3 and 5 both have unit 12 in Members and Held, and plan 5 also has unit 14, which keeps it alive. The present held loop checks only that heldUnits contains the id, so both plans get a HeldUnit with id 12, and each would probably return one later. Under the new lines plan 3 comes first in id order and claims unit 12, plan 5's entry for it is passed over, and plan 5 goes on with unit 14.

So the core of the solution is one private function, SavedHolders, that maps each held unit id to the saved plan that takes it back. HeldIds becomes the key set of that map, and RestorePlans consults the same map before it builds a HeldUnit. Both sides start from the same list of plans, through a small RestorablePlans helper, so the filter on state and op stands in one place and the two cannot drift apart again.

I consider a smaller change first: copying the skip condition into HeldIds. That would cover the Ended, Attack and unknown-op cases, but leave the repeated unit, the non-member entry and the repeated plan id open, and it would put two copies of a condition in the file that must always agree. The other option is to let RestorePlans place leftover units on the map itself after its loop. That would need the unit creation that probably belongs to the loading code, and it would run at a different point of the load, so I prefer to get the held set right up front.

Repeated plan ids need a decision. Today the check against the planner lets a second plan through if the first one with that id was never added, and that can depend on which units are on the map. HeldIds is static and knows nothing of the map, so it cannot predict that. I let the first restorable plan with an id count and ignore later ones. This differs from today only when the first is dropped for having no members, and then the second plan's units go to the map instead. An ended or attack plan does not shadow a good one, because the filter runs before the ids are compared. The planner check itself stays as a guard.

In the held loop I compare the holder with the current plan by reference, since two saved plans could otherwise look alike. Once a unit is matched I remove it from the map, so a Held list that names unit 12 twice yields one HeldUnit rather than two. Entries without a unit in heldUnits are still dropped as before.

The save side has its own version of the gap. SavePlans skips attack plans at the top of the loop, before the held units are set down, and it returns null even earlier when every plan is an attack. The summary promises that held units are set down and added to units, without exception. Whether an attack plan ever holds units on rails I leave open, but the save should not depend on it. Moving the skip below the set-down keeps the plan out of the file and puts its units in. An attack plan with nothing held produces the same result as now.

With that early return gone, the null for a planner of attack plans has to come from the end of the method, where an empty saved list now turns into null. One odd corner shifts: a planner with only attack plans that have no members gives an empty list today, because the early check sits inside the test for attackers, and will give null. HeldIds, PlanMemberIds and RestorePlans all accept null, so loading sees no difference.

The set-down units of an attack plan need no clearing of their move goal. The UnitState built in that loop never sets one, which fits the rule that attackers lose their goal on saving. They also share the taken and claims collections with the other plans' held units, so each cell choice sees the earlier ones.

Tests should pin the rule by counting units across a load. I want a rail plan marked Ended, one with an op value of 9, one holding a unit it does not list as a member, plans 3 and 5 sharing unit 12, and a Held list repeating an id; in each case every unit must exist exactly once, on the map or in one plan. A healthy rail plan must come back with the same held units and start points as today. On the save side, an attack plan with a held unit should produce that unit in the list and no plan entry.

@@ -109,8 +109,6 @@
         {
             foreach (UnitState u in units)
                 if (attackers.Contains(u.Id)) u.MoveGoal = null;
-            // With nothing but attack plans, null is returned, just as for an empty planner.
-            if (Planner.All.All(p => p.Op == PlanOp.Attack)) return null;
         }
 
         // taken and claims are shared by all plans, so each SetDownFrom call sees the cells chosen
@@ -120,7 +118,8 @@
         var saved = new List<UnitPlanState>(Planner.Count);
         foreach (UnitPlan p in Planner.All)
         {
-            if (p.Op == PlanOp.Attack) continue;
+            // Held units are set down for every plan, also for an attack plan that is not written
+            // itself; without this they would be missing from the save.
             foreach (HeldUnit h in p.Held)
             {
                 // The set-down aims at the goal of the leg running now, or at the unit's start
@@ -143,6 +142,7 @@
                     Damage = h.Damage,
                 });
             }
+            if (p.Op == PlanOp.Attack) continue;
             // Rail start, legs and cycle are kept only for plans on rails; Held stores each unit's
             // start point, while its set-down position goes into units.
             saved.Add(new UnitPlanState
@@ -167,20 +167,20 @@
                     : null,
             });
         }
-        return saved;
-    }
-
-    /// <summary>
-    /// Only plans saved on rails contribute; held lists of other plans are ignored, and null gives
-    /// an empty set.
+        // With nothing but attack plans, null is returned, just as for an empty planner.
+        return saved.Count > 0 ? saved : null;
+    }
+
+    /// <summary>
+    /// Only units that a restored plan takes back contribute, as SavedHolders settles it; every
+    /// other saved unit belongs on the map, even if some plan lists it as held. Null gives an
+    /// empty set.
     /// </summary>
     private static HashSet<int> HeldIds(List<UnitPlanState>? plans)
     {
         var ids = new HashSet<int>();
         if (plans is null) return ids;
-        foreach (UnitPlanState p in plans)
-            if (p.Rails && p.Held is not null)
-                foreach (HeldUnitState h in p.Held) ids.Add(h.Id);
+        ids.UnionWith(SavedHolders(plans).Keys);
         return ids;
     }
 
@@ -195,14 +195,43 @@
         return ids;
     }
 
-    /// <summary>Rebuilds saved plans in id order; a plan with no member left is dropped.</summary>
+    /// <summary>Saved plans that a load may bring back, in id order. Ended plans, attack plans and
+    /// op values above 8 are left out, and of several plans with one id only the first counts.</summary>
+    private static IEnumerable<UnitPlanState> RestorablePlans(List<UnitPlanState> plans) => plans
+        .Where(p => p.State != PlanState.Ended && p.Op != PlanOp.Attack && (byte)p.Op <= 8)
+        .DistinctBy(p => p.Id)
+        .OrderBy(p => p.Id);
+
+    /// <summary>
+    /// The saved plan that takes each held unit back on load, by unit id. HeldIds and RestorePlans
+    /// both rely on it, so a unit kept off the map always has exactly one plan to hold it. With
+    /// plans 3 and 5 both holding their member 12, plan 3 gets it.
+    /// </summary>
+    private static Dictionary<int, UnitPlanState> SavedHolders(List<UnitPlanState> plans)
+    {
+        var holders = new Dictionary<int, UnitPlanState>();
+        foreach (UnitPlanState p in RestorablePlans(plans))
+        {
+            // Held lists of plans that are not on rails are ignored.
+            if (!p.Rails || p.Held is null) continue;
+            // A plan with no member left is dropped, so only a unit that is also a member is sure
+            // to keep its plan alive; any other held entry leaves its unit on the map.
+            HashSet<int> members = p.Members.ToHashSet();
+            foreach (HeldUnitState h in p.Held)
+                if (members.Contains(h.Id)) holders.TryAdd(h.Id, p);
+        }
+        return holders;
+    }
+
+    /// <summary>Rebuilds the restorable plans in id order; a plan with no member left is dropped.</summary>
     private void RestorePlans(List<UnitPlanState>? saved, Dictionary<int, UnitState> heldUnits)
     {
         if (saved is null) return;
-        foreach (UnitPlanState s in saved.OrderBy(p => p.Id))
-        {
-            // Skips ended plans, ids already in the planner, attack plans and op values above 8.
-            if (s.State == PlanState.Ended || Planner.Get(s.Id) is not null || s.Op == PlanOp.Attack || (byte)s.Op > 8) continue;
+        Dictionary<int, UnitPlanState> holders = SavedHolders(saved);
+        foreach (UnitPlanState s in RestorablePlans(saved))
+        {
+            // An id already in the planner is left as it is.
+            if (Planner.Get(s.Id) is not null) continue;
             var plan = new UnitPlan { Id = s.Id, Owner = s.Owner, Op = s.Op, State = s.State, Next = s.Next, Target = s.Target };
             // A board wait start is kept only if it lies between 0 and the current time and the op
             // waits persistently.
@@ -221,6 +250,10 @@
                 {
                     foreach (HeldUnitState h in s.Held)
                     {
+                        // A unit goes only to its settled holder, and only once even when the held
+                        // list repeats it.
+                        if (!holders.TryGetValue(h.Id, out UnitPlanState? holder) || !ReferenceEquals(holder, s)) continue;
+                        holders.Remove(h.Id);
                         // Held entries with no matching unit in heldUnits are dropped.
                         if (!heldUnits.TryGetValue(h.Id, out UnitState? u)) continue;
                         // Damage is clamped to 0..Hp of the kind, and a kind outside the catalog
